The device tests that run two cameras at once don't prove that the cameras are kept apart. After the batch ledger import, only the second camera's ledger is looked up locally. The first is never checked, and nothing shows whether either ledger holds its own camera's inspection point. No test opens two cameras' windows together either, so a ledger, task or daily page showing the wrong camera's data would go unnoticed. Please cover both: every batch-imported ledger arrives with its own point, and each window lists only its own camera's data. Keep all existing checks.

The batch import test starts two cameras but remembers very little about them. It declares `serial`, `first`, `second` and `pointID`, and both `Camera` calls write to the same `serial` and `pointID`. Once the second call returns, the first camera's point id is gone, and the comment there says so openly. From then on the test can only talk about ledger ids.

The end of that test shows the consequence. It expects two results, each reporting success, and then looks up `second` in the local database and asserts that the data is not null. The ledger in `first` is never looked up, and neither ledger is opened to see what it contains. For the first camera, the only evidence is the importer's own success flag.

A concrete case makes the gap clear. Say the first camera has ledger a1 with point p1, and the second has ledger b2 with point p2. Suppose the import reads the second camera twice and stores a1 with p2 inside it, while still reporting two successes. Under the present lines the result count is 2, both rows pass, b2 is not null, and the test is green. If a1 were never written at all, the test would be equally green, provided its row claimed success.

Keeping `firstPoint` and `secondPoint` separately closes that. Both ledgers are fetched, both are asserted not null, and the point ids of each are compared with a one-element array. In the example, a1 is expected to hold exactly p1, so finding p2 there fails, and a missing a1 fails on the null check. For a correct import the comparisons are p1 with p1 and p2 with p2. The existing null check on the second ledger stays and merely goes through a local variable.

I compare point ids, not point names, on purpose. The ids are the values `Camera` hands back for each camera, so they are what can tell the two apart. Names are probably the same on every stand-in card, since they come from one common ledger template, so a name comparison could pass with the wrong camera's point. The import should keep point ids as they are, because the daily test already finds imported records by the camera's point id, though I still want to confirm that when this runs.

The second gap is the per-device window. The task and daily test starts a single camera with records on it and opens that camera's window. With one camera holding records, a page that ignores which window it belongs to and reads whichever camera was opened last still gives the right answer. That is a mistake only a second camera can expose, and a user with two cameras connected would then import the wrong records.

So I want a case with two connected cameras, each carrying a ledger, a daily shot and a task. Both windows are opened before any page is loaded. The order matters: if I opened the first window, loaded its pages and only then opened the second, a controller that shares one current device would still look correct. With both open, the first window's pages load after the second camera has become the most recent one.

For each window the case loads the ledger, task and daily pages and checks two things on each. The camera's own id has to be present and the other camera's id has to be absent. Absence alone would pass on an empty page, and presence alone would pass on a page that merges every camera, so each needs the other. Running the check for both windows also catches a page that always sticks to the first camera.

With ledgers a1 and b2 again, take a ledger page that lists everything connected. For the first window it gives a1 and b2, so the presence check passes and the absence check on b2 fails. A page that follows the last opened window gives only b2 and fails on presence. For the daily page I also keep the count the existing test relies on: the single row for the window's own ledger must show one critical defect, as each card gets one critical shot.

I considered checking ledgers only, which would be shorter. But the three pages come from three different controllers, so a mix-up in one says nothing about the others. The checks for all three fit in one helper that takes the device controller together with the window's own ids and the other camera's ids, and the test calls it twice with the pairs swapped. If it fails, the failing assertion tells me which page is wrong.

Both new cameras need the same records that the task and daily test builds in an inline lambda: a daily shot on 5 March 2024, a task on 6 March and a shot in that task. Copying that block twice more would invite the copies to drift. I move it into `AddRecords`, which returns the task id, and the existing test calls it from its lambda with the same images, times and temperatures. What that test puts on the card is unchanged, and `taskID` still begins as null because the lambda assigns it.

I also thought about replacing the out parameters of `Camera` with a small object per camera. It would read a little better with two cameras, but it would force every caller to be rewritten for no extra coverage. Separate variable names do the job, and leaving the signature alone keeps the single-camera tests as they are.

One assumption deserves care: both cameras get a task with the same name, so the case depends on `AddTask` returning a different id for each card. It probably generates a fresh id, as the test helpers do for ledgers. If it did not, the absence check on the task page would fail straight away, so the case cannot pass quietly on a false premise. The shared name is even useful, because a match by name would be no proof.

The two comments that describe the set of tests need to follow. The opening one lists what the tests do and should mention the windows opened together. The one on `servers` speaks only of the batch import test as having two cameras, which is no longer the whole story. Cleanup itself needs nothing new, because `Dispose` already stops all the cameras a test starts, and that holds for the new case too.

@@ -4,7 +4,8 @@
  * ledger, optionally adds records to it, serves it on a free port, and waits until detection lists
  * it as connected. OpenDevice then opens that camera's window through DeviceManagerController. The
  * tests push a local ledger and pull the camera's ledger, import a task and daily records, and
- * batch-import ledgers from two cameras. Every server a test starts is kept in servers and stopped
+ * batch-import ledgers from two cameras, and open two cameras' windows together to check that each
+ * page lists only its own camera's data. Every server a test starts is kept in servers and stopped
  * in Dispose.
  */
 using System;
@@ -45,7 +46,7 @@
     {
         /// <summary>
         /// Holds every camera a test starts, so Dispose can stop all of them, including both
-        /// cameras of the batch import test.
+        /// cameras of the tests that start two.
         /// </summary>
         readonly List<DeviceServer> servers = new List<DeviceServer>();
 
@@ -107,6 +108,20 @@
         }
 
         /// <summary>
+        /// Puts one critical daily shot of the point on the card, plus a task with one shot of the
+        /// same point, and returns the task's id. Tests call it from Camera's onCard.
+        /// </summary>
+        static string AddRecords(DeviceCard card, string ledgerID, string pointID)
+        {
+            string ir = DeviceTests.Jpeg("P1-IR.jpg");
+            string dc = DeviceTests.Jpeg("P1-IMG.jpg");
+            card.AddDailyShot(ledgerID, pointID, ir, dc, new DateTime(2024, 3, 5, 9, 30, 0), 86.5f, 21f, (int)DefectType.Critical);
+            string taskID = card.AddTask(ledgerID, "设备任务", new DateTime(2024, 3, 6, 9, 0, 0));
+            card.AddTaskShot(taskID, pointID, ir, dc, new DateTime(2024, 3, 6, 9, 10, 0));
+            return taskID;
+        }
+
+        /// <summary>
         /// SelectDevice answers with the serial under test, and OpenDevice checks that the window
         /// loaded that serial. The list update members ignore their input, and AskMessage agrees to
         /// any question.
@@ -301,16 +316,8 @@
             // taskID starts as null because the lambda assigns it, and the compiler cannot prove
             // the lambda ran before taskID is read.
             string serial, ledgerID, pointID, taskID = null;
-            // The card gets one critical daily shot for the point, plus a task with one shot of
-            // the same point, before the server starts.
-            Camera(out serial, out ledgerID, out pointID, (card, ledger, point) =>
-            {
-                string ir = DeviceTests.Jpeg("P1-IR.jpg");
-                string dc = DeviceTests.Jpeg("P1-IMG.jpg");
-                card.AddDailyShot(ledger, point, ir, dc, new DateTime(2024, 3, 5, 9, 30, 0), 86.5f, 21f, (int)DefectType.Critical);
-                taskID = card.AddTask(ledger, "设备任务", new DateTime(2024, 3, 6, 9, 0, 0));
-                card.AddTaskShot(taskID, point, ir, dc, new DateTime(2024, 3, 6, 9, 10, 0));
-            });
+            // The card gets its critical daily shot and its task before the server starts.
+            Camera(out serial, out ledgerID, out pointID, (card, ledger, point) => taskID = AddRecords(card, ledger, point));
             DeviceController device = OpenDevice(serial);
 
             DeviceTaskController tasks = device.CreateDeviceTaskController();
@@ -372,11 +379,11 @@
         [Fact]
         public void BatchLedgerImport_FromTwoCameras_ShowsOneResultPerLedger()
         {
-            string serial, first, second, pointID;
-            // Two cameras with one ledger each. serial and pointID are overwritten, and only the
-            // two ledger ids are kept.
-            Camera(out serial, out first, out pointID);
-            Camera(out serial, out second, out pointID);
+            string serial, first, second, firstPoint, secondPoint;
+            // Two cameras with one ledger each. serial is overwritten, but the ledger id and the
+            // point id are kept for each camera.
+            Camera(out serial, out first, out firstPoint);
+            Camera(out serial, out second, out secondPoint);
             ImportView view = new ImportView();
             // Unlike the other controllers here, this one takes its view in the constructor
             // instead of through BindView.
@@ -393,9 +400,60 @@
             // report success.
             Assert.Equal(2, view.Results.Count);
             Assert.All(view.Results, r => Assert.True(r.IsSuccess, r.ResultMessage));
-            // The second camera's ledger has to be in the local database after the batch import.
-            Assert.NotNull(new QueryLocalLedgerService().GetLedger(new LedgerID(second)).Data);
+            // Both ledgers have to be in the local database after the batch import, each holding
+            // the point of the camera it came from.
+            LedgerDTO firstLocal = new QueryLocalLedgerService().GetLedger(new LedgerID(first)).Data;
+            LedgerDTO secondLocal = new QueryLocalLedgerService().GetLedger(new LedgerID(second)).Data;
+            Assert.NotNull(firstLocal);
+            Assert.NotNull(secondLocal);
+            Assert.Equal(new[] { firstPoint }, firstLocal.InspectionPointList.Select(p => p.ID));
+            Assert.Equal(new[] { secondPoint }, secondLocal.InspectionPointList.Select(p => p.ID));
             import.Release();
+        }
+
+        /// <summary>
+        /// Loads the ledger, task and daily pages of one window. Each has to list the window's own
+        /// camera's data and nothing of the other camera.
+        /// </summary>
+        static void AssertPagesListOnly(DeviceController device, string ownLedger, string ownTask, string otherLedger, string otherTask)
+        {
+            DeviceLedgerController ledgers = device.CreateDeviceLedgerController();
+            LedgerView ledgerView = new LedgerView();
+            ledgers.BindView(ledgerView);
+            ledgers.LoadData();
+            Assert.Contains(ledgerView.Ledgers, l => l.ID == ownLedger);
+            Assert.DoesNotContain(ledgerView.Ledgers, l => l.ID == otherLedger);
+            ledgers.Relase();
+
+            DeviceTaskController tasks = device.CreateDeviceTaskController();
+            TaskView taskView = new TaskView();
+            tasks.BindView(taskView);
+            tasks.LoadData();
+            Assert.Contains(taskView.Tasks, t => t.Id == ownTask);
+            Assert.DoesNotContain(taskView.Tasks, t => t.Id == otherTask);
+            tasks.Relase();
+
+            DeviceDailyController dailys = device.CreateDeviceDailyController();
+            DailyView dailyView = new DailyView();
+            dailys.BindView(dailyView);
+            dailys.LoadData();
+            Assert.Equal(1, Assert.Single(dailyView.Dailys.FindAll(d => d.SiteUUID == ownLedger)).CriticalDefectCount);
+            Assert.DoesNotContain(dailyView.Dailys, d => d.SiteUUID == otherLedger);
+            dailys.Relase();
+        }
+
+        [Fact]
+        public void DevicePages_WithTwoWindowsOpen_ListOnlyTheirOwnCamerasData()
+        {
+            string firstSerial, firstLedger, secondSerial, secondLedger, pointID, firstTask = null, secondTask = null;
+            Camera(out firstSerial, out firstLedger, out pointID, (card, ledger, point) => firstTask = AddRecords(card, ledger, point));
+            Camera(out secondSerial, out secondLedger, out pointID, (card, ledger, point) => secondTask = AddRecords(card, ledger, point));
+            // Both windows are open before any page loads, so a page that follows the window opened
+            // last would show the second camera's data in the first window.
+            DeviceController firstDevice = OpenDevice(firstSerial);
+            DeviceController secondDevice = OpenDevice(secondSerial);
+            AssertPagesListOnly(firstDevice, firstLedger, firstTask, secondLedger, secondTask);
+            AssertPagesListOnly(secondDevice, secondLedger, secondTask, firstLedger, firstTask);
         }
     }
 }
